When all five source years are recent enough to get their own detail slot, and the current term also has an amount to carry, the current term gets code 0, as if it had nothing to carry. Its amount is left out of the next-term layout. The current term should get a slot, with the earliest year going into the combined row instead. All other cases must keep today's codes.

The loop gives each recent year with a carry amount the value of crrSymbol and then increments it. Once the counter passes 6 it is set to 0. C20400_T_2_5_6 then takes crrSymbol when T_2_4_7 or T_2_4_17 is nonzero, and 0 otherwise. If all five years are recent, the reset happens on the last one, so the current term receives 0 even though it has an amount. The method summary defines code 0 as both amounts being zero, so the result is indistinguishable from a term with nothing to carry, and whatever lays out the slots from that code probably skips it.

The five years need not be twelve months long, so a run of short business years can fill every code from 2 to 6. Letting the counter run on to 7 is not a real option: the check against 6 suggests the layout ends there, and a higher code would probably address fields that do not exist. Adding the current term to the combined row would be worse, because that row is meant for old years. The combined row already exists to absorb earlier years, so moving the first of the five into it is the least surprising way to free a slot.

I therefore drop the reset from the loop and decide afterwards, when both facts are known. A counter above 6 can only mean that all five years took codes 2 to 6. Lowering each code by one then turns the first year into 1 and leaves the others as 2 to 5, still in order, and the counter steps back to 6 for the current term. No year has code 1 before this shift, so the combined row holds just that one year, and its dates should describe it exactly.

Take five recent years with nonzero carries and T_2_4_7 at 50. Today the codes are 2, 3, 4, 5, 6 and T_2_5_6 is 0, so the 50 is marked as nothing to carry. With the change they are 1, 2, 3, 4, 5 and T_2_5_6 is 6. If T_2_4_7 and T_2_4_17 are both zero, the codes stay 2 to 6 with T_2_5_6 at 0, exactly as now; an unused slot is no reason to fold a year. With four recent years and one empty one, the counter stands at 6 after the loop, no shift happens, and a current amount gets code 6 both before and after.

A test should pin those three cases, plus one where only T_2_4_17 is nonzero, since either amount must trigger the shift. In the full case it should also compare the total of the next-term amounts with the total of the carries going in. The summary needs to mention the exception, because code 1 no longer always means a year before the two-year cutoff. Any reader of the T_2_5 codes outside this method that relies on that meaning still has to be checked.

@@ -275,7 +275,9 @@
         /// Gives each of the five source years (T_2_5_1 to 5) a code and copies its dates and carry
         /// amounts into the next-term layout. Code 0 means both carry amounts are zero; 1 means the
         /// year started before the reference date minus two years and is merged into one combined
-        /// row; 2 and up give the year its own detail slot, numbered in loop order.
+        /// row; 2 and up give the year its own detail slot, numbered in loop order. When five recent
+        /// years fill every detail slot and the current term also has an amount to carry, the first
+        /// of them gets code 1 instead, which leaves the last slot to the current term (T_2_5_6).
         /// </summary>
         private void PreProcessForNextTerm(DataManager D)
         {
@@ -327,16 +329,24 @@
                         D[aCode].I = 1; //事業年度開始の日前５年内に開始
                     else
                         D[aCode].I = crrSymbol++; //開始３年目以降0
-                    // After five recent years take codes 2 to 6 the counter reaches 7 and is reset
-                    // to 0, so the current-term code set next becomes 0.
-                    if (crrSymbol > 6)
-                        crrSymbol = 0;
                 } else
                     D[aCode].I = 0; //空欄０
             }
             // 年度末（次期３年目）で使われているかどうかの判定符号も作っておく。
             // 必要で計算で出しているもの
-            D["C20400_T_2_5_6"].I = (D["C20400_T_2_4_7"].C != decimal.Zero || D["C20400_T_2_4_17"].C != decimal.Zero) ? crrSymbol : 0;  // ６
+            bool hasCurrentCarry = D["C20400_T_2_4_7"].C != decimal.Zero || D["C20400_T_2_4_17"].C != decimal.Zero;
+            // The counter only passes 6 when all five years took codes 2 to 6, which leaves no
+            // detail slot for the current term. Lowering every code by one moves the first year
+            // into the combined row (code 1), keeps the others in order as 2 to 5 and frees code
+            // 6. Without a current-term amount the five years keep their own slots.
+            if (hasCurrentCarry && crrSymbol > 6) {
+                for (int cnt = 0; cnt <= 4; cnt++) {
+                    string aCode = String.Format(C20400_T_2_5_n, 1 + cnt);
+                    D[aCode].I = D[aCode].I - 1;
+                }
+                crrSymbol--;
+            }
+            D["C20400_T_2_5_6"].I = hasCurrentCarry ? crrSymbol : 0;  // ６
             // 次期繰越専用の２年前以降分を初期化する
             for (int cnt = 0; cnt <= 11; cnt++) {
                 // Clears twelve groups of four date fields at suffixes 2–5, 7–10 and so on up to
